The method that assembles the DSP module for the H2 builder does everything at once: it works out the address, creates three CAN command sets, formats the module name, and wires up the executor and the actuator builder in long nested calls. Two method signatures also spell out the full namespace of a type that the file uses elsewhere by its short name. Please simplify this so each part of the assembly can be read and changed separately. Derived builders must keep working as they are, with the same addresses, module names, logger and construction order.

BuildDspModule takes a base address, a module number, a logger and a name prefix, and returns a finished DspModule. In between it computes the address, creates a CanDspAnalogCommands and a CANKernelCommands, formats the resource name inside the argument list of DspCommandExecutor, then creates a CanActuatorCommands inside the argument list of GateActuatorBuilder. Nothing here is wrong in behaviour. The trouble is that the two halves of the module, command execution and actuators, are interleaved in one body, and the two longest statements hide real work in their arguments.

The signatures add noise of their own. BuildDspModule and GetDspAnalogModule both declare their return type as ELBELIA.Devices.HM800.Modules.DspModule, with a stray double space before it, while the return statement in BuildDspModule simply writes new DspModule. The short name therefore already resolves in this file, and what it creates is accepted as the declared return type. Using the short form in the signatures names the same type and changes nothing for a derived class.

I want BuildDspModule to read as a summary: address, executor, actuator builder, module. The executor, together with its two command sets and its name, goes into one private method. The actuator commands and their builder go into another. I split along that line because it matches the dependencies: the DSP and kernel commands are used only by the executor, and the actuator commands are used only by the actuator builder. The address and the logger are needed by both halves, so they are passed in; CanCommunication is reached through the instance as before.

One alternative is to fold the repeated address, CanCommunication and logger arguments into a generic factory taking a delegate. That would save a few words across three constructor calls and make each harder to follow, so I leave the calls explicit. I also considered dropping the logger parameter and reading the builder's own Logger. SecondH2ModuleBuilder calls BuildDspModule with 48, 2, Logger and a prefix format, so that would break a derived class for little gain. The parameter list and the default prefix stay exactly as they are.

The actuator half needs the executor's module name, because both are meant to report under one name. I pass the executor itself rather than a separate string, so the method reads ModuleName from the object that owns it. That keeps the rule in one place: nobody can later hand the actuator builder a name that was formatted differently from the executor's.

Take a base of 48 and number 2 with a prefix of "Right {0}". Today the address is 48 + 2 - 1, which is 49, and all three command sets, the executor and the actuator builder receive 49. If the resource name were "DSP", the executor would be given "Right DSP". Afterwards the same sum gives 49, both private methods receive that value, and the same format call yields "Right DSP". With number 1 and the default prefix, the address is 48 and the resource name passes through unaltered, before and after.

Order deserves some care. Today the DSP and kernel commands are constructed before the name is formatted, so a malformed prefix throws only after those two objects exist and before any executor does. I keep the formatting inside the executor method, after both command sets, so that sequence holds. The actuator commands still come after the executor. The comment about the default prefix moves along with the formatting, and since the default belongs to BuildDspModule, it should say so. The cast to byte is left alone; range checking would be a behavioural question of its own.

No new test is strictly required, since the outcome is meant to be identical, but the useful things to pin down are those that could slip in such a move: that number 2 yields the base plus one for every command set, that the actuator builder gets the executor's module name, and that AdditionalDspActuators still reaches the DspModule constructor. The existing emulator tests build the module with that property both at its default and set to false, so they probably exercise much of this path already. A derived builder calling BuildDspModule with a prefix is the case I would check by hand.

@@ -25,20 +25,13 @@
 		/// <summary>Gets or sets a Boolean value indicating whether the DSP actuators are extra.</summary>
 		public bool AdditionalDspActuators { get; set; }
 
-        protected  ELBELIA.Devices.HM800.Modules.DspModule BuildDspModule(int baseModuleAddress, int number, IDeviceLogger logger, string namePrefix = "{0}")
+		protected DspModule BuildDspModule(int baseModuleAddress, int number, IDeviceLogger logger, string namePrefix = "{0}")
 		{
 			// Module numbers count from 1, so number 1 gives the base address itself and number 2
 			// gives base plus 1.
 			var address = (byte)(baseModuleAddress + number - 1);
-			var dspCommands = new CanDspAnalogCommands(address, CanCommunication, logger);
-			var kernelCommands = new CANKernelCommands(address, CanCommunication, logger);
-
-			// The default namePrefix "{0}" leaves the resource name unchanged.
-			var commander = new DspCommandExecutor(dspCommands, kernelCommands, address, string.Format(namePrefix, Resource.DspAnalogModuleName), logger);
-
-			// The actuator builder takes the executor's module name, so both report under one
-			// name.
-			var actuatorBuilder = new GateActuatorBuilder(new CanActuatorCommands(address, CanCommunication, logger), address, commander.ModuleName, logger);
+			var commander = CreateCommandExecutor(address, namePrefix, logger);
+			var actuatorBuilder = CreateActuatorBuilder(commander, address, logger);
 
 			return new DspModule(commander, actuatorBuilder, AdditionalDspActuators, logger);
 		}
@@ -56,7 +49,7 @@
             return module;
         }
 
-        protected virtual  ELBELIA.Devices.HM800.Modules.DspModule GetDspAnalogModule()
+        protected virtual DspModule GetDspAnalogModule()
         {
             // Passes the builder's own Logger, so every command object built for this module
             // shares it.
@@ -68,5 +61,34 @@
 			return GetDspAnalogModule();
 		}
 
+		/// <summary>Creates the executor that joins the DSP and kernel command sets.</summary>
+		/// <param name="address">The CAN address both command sets talk to.</param>
+		/// <param name="namePrefix">The format applied to the module's resource name.</param>
+		/// <param name="logger">The logger shared by the created objects.</param>
+		private DspCommandExecutor CreateCommandExecutor(byte address, string namePrefix, IDeviceLogger logger)
+		{
+			var dspCommands = new CanDspAnalogCommands(address, CanCommunication, logger);
+			var kernelCommands = new CANKernelCommands(address, CanCommunication, logger);
+
+			// The default namePrefix of BuildDspModule, "{0}", leaves the resource name
+			// unchanged.
+			var moduleName = string.Format(namePrefix, Resource.DspAnalogModuleName);
+
+			return new DspCommandExecutor(dspCommands, kernelCommands, address, moduleName, logger);
+		}
+
+		/// <summary>Creates the builder for the actuators driven by the DSP module.</summary>
+		/// <param name="commander">The executor of the same module.</param>
+		/// <param name="address">The CAN address the actuator commands talk to.</param>
+		/// <param name="logger">The logger shared by the created objects.</param>
+		private GateActuatorBuilder CreateActuatorBuilder(DspCommandExecutor commander, byte address, IDeviceLogger logger)
+		{
+			var actuatorCommands = new CanActuatorCommands(address, CanCommunication, logger);
+
+			// The actuator builder takes the executor's module name, so both report under one
+			// name.
+			return new GateActuatorBuilder(actuatorCommands, address, commander.ModuleName, logger);
+		}
+
     }
 }
